Closing the listed-dividend loss deduction on page 2 of table 4 leaves one of its settings behind. When the matching page 1 amount falls to zero, goes negative or becomes empty, input is switched off and the edit check is reset, but that edit check's display check keeps its earlier value. The form can then still offer an edit check for an amount nobody may enter.

Closed input should always mean the display check is off, whether or not the schedule is selected. Rework all three deduction settings so each decides open or closed once. Everything else must give today's results.

The job here is to carry a yes-or-no answer from page 1 to page 2: is there a positive amount to deduct a loss from? Each of the three setters asks that question in an if/else and then writes page 2 settings separately in the two branches. That is harmless as long as both branches write the same settings, and for listed dividends they do not.

In the open branch of the dividend setter, the input check becomes true and 本年分の上場株式等に係る配当所得から差し引く損失額_編集チェック_表示チェック takes the value of useFuhyo. In the closed branch the input check becomes false and the edit check is reset, but the display check is never assigned. The comment there says nothing stale should remain when input is closed, so the missing assignment goes against the stated intent of the code and does not look like a deliberate exception.

Concretely, take a listed-dividend amount of 300000 with the schedule selected. The present lines set the input check to true and the display check to true. If the page 1 amount is then corrected to 0 and the totals run again on the same data, the input check becomes false and the edit check becomes false, while the display check is still true from the earlier run. With the new lines the second run gives false for the display check too, because it is computed as 入力可 && useFuhyo, and 入力可 is false for 0.

The problem depends on the order of events, which makes it easy to miss. A return whose dividend amount is never positive keeps whatever the display check started with, probably false, and looks fine. Only a form that has been open once and then closes shows the leftover. The result of a totals run should follow from the present page 1 amounts and the present schedule selection, and not from what an earlier run happened to store.

The smallest remedy would be one more assignment of false in the closed branch. It would work, but it keeps the shape that allowed the gap: two parallel lists of settings that somebody has to keep in step by eye. I prefer to work out a local 入力可 once and assign each dependent check from it unconditionally. A check that is assigned on every path cannot be forgotten on one of them, and the branch that remains holds only the resets that apply when input is closed.

I apply the same shape to the share-transfer and futures setters. They have no leftover of this kind, since both of their branches already assign the input check, so their results do not move. The reason for touching them is that the three methods answer the same question, and a reader should be able to compare them directly. If only one were reshaped, the next person to add a dependent setting would have two patterns to choose from, one of which invites this very mistake.

I considered a shared helper that takes the amounts and returns whether input is open. It would save very little, because each test is a single short comparison, and the share-transfer case combines two amounts. It would also mean fixing a parameter type for the amounts in one more place. Keeping the existing comparisons where they are, null counted as zero and strictly greater than zero, makes it plain that the threshold is unchanged. A method taking delegates for the settings would hide more than it clarifies.

The boundaries carry over exactly. An amount of 1 opens the input, while 0, a negative amount and null close it. For shares, either amount is enough: unlisted 0 and listed 500 gives true both before and after, and unlisted null with listed -200 gives false and clears the page 2 amount both before and after. For futures, a null amount still switches the input check off and sets the deduction to null.

One combination deserves care: dividend input open while the schedule is not selected. Today the display check becomes false there and the edit check is left untouched. I keep that as it is, because a positive amount of 300000 with useFuhyo false still gives an input check of true and a display check of false. Whether a hidden edit check should also be reset in that state is a separate question about how the form treats it, and I do not want to settle it as a side effect. I also keep the input check assigned before the display check, as in the open branch today, in case either assignment is observed elsewhere.

The surrounding comments have to follow. The remark in SumUp says the display check follows the schedule selection, which is no longer the whole rule, so it needs to mention the open input. The description at the top should say that closing the dividend input also turns off the edit check and its display check. The useFuhyo parameter text should make clear that the value only takes effect while input is open.

A test should run the totals twice on the same data: first with a positive dividend amount and the schedule selected, then with the amount at 0, expecting the input, edit and display checks all to be false. Repeating the second step with null and with a negative amount covers the other ways to close. Beside that, it should pin the open case with the schedule both selected and not selected, and the listed-only share case, so that the reshaping of the other setters is held to the results they give now.

@@ -1,8 +1,10 @@
 /*
  * Sets whether the three loss-deduction amounts on page 2 of table 4 may be entered, based on the
  * matching income-or-loss amounts on page 1. A positive page-1 amount turns the page-2 input flag
- * on, while zero, a negative value or null turns it off and clears the page-2 amount. SumUp runs
- * the three setters on the same two pages and then reports no error.
+ * on, while zero, a negative value or null turns it off and clears the page-2 amount. For listed
+ * dividends, closing the input also turns off the edit check and its display check, whether or
+ * not the attached schedule is selected. SumUp runs the three setters on the same two pages and
+ * then reports no error.
  */
 using Obtato.Kaikei.Shotoku.Data;
 
@@ -26,8 +28,9 @@
 
 			E_株式等の譲渡_未公開分_E損失額又は所得金額_入力可否設定(page1, page2);
 
-            // The display check for listed-dividend losses follows whether the attached schedule
-            // for listed-share transfer losses is selected in the external data.
+            // While input is open, the display check for listed-dividend losses follows whether the
+            // attached schedule for listed-share transfer losses is selected in the external data.
+            // Once input is closed, the display check is off regardless of that selection.
             E_上場株式等の配当_E損失額又は取得金額_入力可否設定(page1, page2, kessanData.帳票選択.確定申告書付表_上場株式等に係る譲渡損失の損益通算及び繰越控除用);
 
 			F_先物取引_E損失額又は所得金額_入力可否設定(page1, page2);
@@ -46,14 +49,13 @@
 
 			// Null counts as zero, so input opens when either the unlisted or the listed amount is
 			// above zero; for example, unlisted 0 and listed 500 enables it.
-			if (((page1.E_株式等の譲渡_未公開分_E損失額又は所得金額 ?? 0) > 0)
-					|| ((page1.E_株式等の譲渡_上場分_E損失額又は所得金額 ?? 0) > 0))
+			bool 入力可 = ((page1.E_株式等の譲渡_未公開分_E損失額又は所得金額 ?? 0) > 0)
+					|| ((page1.E_株式等の譲渡_上場分_E損失額又は所得金額 ?? 0) > 0);
+
+			page2_V40.本年分の株式等に係る譲渡所得等から差し引く損失額_入力チェック = 入力可;
+
+			if (!入力可)
 			{
-				page2_V40.本年分の株式等に係る譲渡所得等から差し引く損失額_入力チェック = true;
-			}
-			else
-			{
-				page2_V40.本年分の株式等に係る譲渡所得等から差し引く損失額_入力チェック = false;
 				// Clearing the amount keeps a value entered earlier from remaining once input is
 				// closed.
 				page2_V40.本年分の株式等に係る譲渡所得等から差し引く損失額 = null;
@@ -65,19 +67,22 @@
         /// </summary>
         /// <param name="page1">第四表1ページのデータ</param>
         /// <param name="page2">第四表2ページのデータ</param>
-        /// <param name="useFuhyo">付表使用有無</param>
+        /// <param name="useFuhyo">付表使用有無（入力可の場合のみ表示チェックに反映します）</param>
         private static void E_上場株式等の配当_E損失額又は取得金額_入力可否設定(申告書BShinkoku4Page1 page1, 申告書BShinkoku4Page2 page2, bool useFuhyo)
         {
             申告書BShinkoku4Page2_V4_0 page2_V40 = page2.AsV40();
 
-            if ((page1.E_上場株式等の配当_E損失額又は取得金額 ?? 0) > 0)
+            bool 入力可 = (page1.E_上場株式等の配当_E損失額又は取得金額 ?? 0) > 0;
+
+            page2_V40.本年分の上場株式等に係る配当所得から差し引く損失額_入力チェック = 入力可;
+
+            // The edit check is only offered while input is open, so its display check needs both
+            // an open input and the attached schedule. Assigning it on every run keeps an earlier
+            // true from remaining once input is closed.
+            page2_V40.本年分の上場株式等に係る配当所得から差し引く損失額_編集チェック_表示チェック = 入力可 && useFuhyo;
+
+            if (!入力可)
             {
-                page2_V40.本年分の上場株式等に係る配当所得から差し引く損失額_入力チェック = true;
-                page2_V40.本年分の上場株式等に係る配当所得から差し引く損失額_編集チェック_表示チェック = useFuhyo;
-            }
-            else
-            {
-                page2_V40.本年分の上場株式等に係る配当所得から差し引く損失額_入力チェック = false;
                 // Both the edit check and the amount are reset, so nothing stale remains when
                 // input is closed.
                 page2_V40.本年分の上場株式等に係る配当所得から差し引く損失額_編集チェック = false;
@@ -92,13 +97,12 @@
 		/// <param name="page2">第四表2ページのデータ</param>
 		private static void F_先物取引_E損失額又は所得金額_入力可否設定(申告書BShinkoku4Page1 page1, 申告書BShinkoku4Page2 page2)
 		{
-			if ((page1.F_先物取引_E損失額又は所得金額 ?? 0) > 0)
+			bool 入力可 = (page1.F_先物取引_E損失額又は所得金額 ?? 0) > 0;
+
+			page2.本年分の先物取引に係る所得から差し引く損失額_入力チェック = 入力可;
+
+			if (!入力可)
 			{
-				page2.本年分の先物取引に係る所得から差し引く損失額_入力チェック = true;
-			}
-			else
-			{
-				page2.本年分の先物取引に係る所得から差し引く損失額_入力チェック = false;
 				page2.本年分の先物取引に係る所得から差し引く損失額 = null;
 			}
 		}
